Scripting nodes only offer standing trigger subscriptions, so code that wants to react to just the next firing must track and remove its own handler. Offer a one-time subscription that ends itself after the first firing and can be cancelled beforehand, without changing existing nodes.

A handler subscribed to a trigger is called whenever that trigger fires, and nothing here expresses "the next time only". Anyone who needs that has to keep a reference to a handler, unsubscribe it from inside itself, and think about two firings arriving close together. That is easy to get subtly wrong, and it belongs beside the contract rather than in each caller.

The obvious place would be a new interface member, but channels, the clock, the calendar, email alerts and others all implement IScriptingNode, so each would have to change. An extension method built on the existing subscribe and unsubscribe calls gives every node the behaviour at once. I return the handler that is really registered instead of a bool: the node knows the wrapper, not the caller's delegate, so cancelling needs that wrapper. Null then stands for a subscription the node refused.

Suppose a trigger fires three times. With the ordinary subscription the handler runs three times; with the one-time form it runs once, and the second and third firings find nothing subscribed. If two firings overlap on different threads, Interlocked.Exchange returns 0 to one and 1 to the other, so only the first goes on. The same check keeps the wrapper inert if a node fires while still subscribing and the early unsubscribe finds nothing to remove. Unsubscribing comes before the caller's handler, so an exception there does not leave the subscription behind. Sender and event args pass through untouched, including null args.

Tests with a small fake node should pin down one call across several firings, null when subscribing returns false, and no call after the returned handler is unsubscribed. One thing still has to be checked: the wrapper unsubscribes while the trigger is being raised, which is harmless for ordinary .NET events but would matter for a node that walks a mutable list of handlers. Existing subscriptions keep their behaviour, since the interface's members stay as they are and only its documentation gains a pointer.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 
 namespace ZennoNor.Gallalix
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Subscribe the specified handler, so that it is called whenever the specified Trigger is fired.
+        /// To be called for the next firing only, use ScriptingNodeExtensions.SubscribeTriggerOnce().
         /// </summary>
         /// <param name="trigger">The trigger from GetSupportedScriptingDescriptors that the handler should respond to.</param>
         /// <param name="handler">The EventHandler that will be called when the Trigger occurs.  Like most event handlers, it will be called with a reference to the sender (the IScriptingNode) and EventArgs that will be null.</param>
@@ -76,4 +78,26 @@
         /// <returns>True if action was performed successfully.</returns>
         bool PerformAction(Action action);
     }
+
+    public static class ScriptingNodeExtensions
+    {
+        /// <summary>
+        /// Subscribe the handler for the next firing of the trigger only.
+        /// </summary>
+        /// <returns>The handler to pass to UnsubscribeTriggerNotification() to cancel before the trigger fires, or null if the node did not accept the subscription.</returns>
+        public static EventHandler SubscribeTriggerOnce(this IScriptingNode node, Trigger trigger, EventHandler handler)
+        {
+            int fired = 0;
+            EventHandler once = null;
+            once = delegate(object sender, EventArgs e)
+            {
+                // Overlapping firings may both get here; only the first one counts.
+                if (Interlocked.Exchange(ref fired, 1) != 0)
+                    return;
+                node.UnsubscribeTriggerNotification(trigger, once);
+                handler(sender, e);
+            };
+            return node.SubscribeTriggerNotification(trigger, once) ? once : null;
+        }
+    }
 }
